An Offensive play has no upper bound on how many hexes it seizes. The AI queues every valid enemy hex, and a play keeps taking hexes until manpower runs out, so a rich player can swallow a whole front in one card. Designers want a per-card limit on hexes seized per play, configurable like the card's other costs. The default must keep today's behaviour.

Today the card's only brake is manpower. `AIEvaluate` copies every entry of `ValidTargets` into `TargetPosition`, shuffles it and scores `min(ValidTargets.Count, MilitaryPower / ManpowerCostPerTarget) * 30`. `PlayOnTarget` walks the positions and keeps seizing while `MilitaryPower >= ManpowerCostPerTarget`, and stops at the first hex it cannot pay for. Late in a game manpower can be large, so one play can take every enemy hex on the caster's outer border. There is no way to tune that except by raising `ManpowerCostPerTarget`, and that also makes small plays more expensive.

I want a public integer field, `MaxTargetsPerPlay`, on the card. Card templates are components, so a public field shows up next to the other cost settings where designers already tune values. A value of 0 or less means no cap, and that is the default, so existing cards act as before. The cap has to hold in two places. `PlayOnTarget` is the authority, because human players pick positions through the shared selection code and may send more than the cap. So the loop counts the hexes it seizes and breaks once the count reaches the cap, before it checks manpower. The count goes up right next to the per-target manpower deduction, so it counts only hexes that were actually taken. The AI path should not queue positions the play will ignore. After the shuffle I cut `TargetPosition` down to the cap with `RemoveRange`, which keeps the random choice of which hexes are taken. The score then uses `TargetPosition.Count` instead of `ValidTargets.Count`, so the AI is not rewarded for hexes it cannot take. When there is no cap, the two counts are equal, because `TargetPosition` is cleared and then given one position for each entry of `ValidTargets`.

I thought about enforcing the cap in `Select` by trimming `ValidTargets`. That would hide valid hexes from human players and make the limit look like a targeting rule. The choice is which hexes to take, not which hexes are eligible, so it belongs in the play and in the AI's queue. The header comment says the AI queues every target, and the scoring comment says the score is capped by the target count; neither holds under a cap, so I update both.

Example: 5 valid targets, 1000 manpower left after the flat cost, `ManpowerCostPerTarget` 100. Now the AI queues 5, scores min(5, 10) * 30 = 150, and the play seizes all 5. With `MaxTargetsPerPlay` = 3, the AI queues 3 shuffled hexes, scores 90, and the play seizes 3 and keeps 700 manpower. With the cap at 0 the numbers match today's exactly. If manpower is the tighter limit, for example 250 manpower with cap 3, the play still stops after 2 hexes, as it does now.

A test should pin down a few things. A capped play given more positions than the cap seizes exactly the cap and charges manpower only for those hexes. The AI never queues more than the cap. A cap of 0 reproduces current seizures and scores. The card stays in the generic card test loop, which should still pass with the default.

@@ -1,8 +1,9 @@
 /*
  * Card that seizes a batch of enemy land hexes beyond the caster's border in one play. Targets are
  * non-sea hexes owned by another player the caster is at war with, where MayBeConquered allows it.
- * The AI queues every target in shuffled order. The play charges base costs, then pays
- * ManpowerCostPerTarget for each hex in order until manpower no longer covers one.
+ * The AI queues every target in shuffled order, trimmed to MaxTargetsPerPlay when that is set.
+ * The play charges base costs, then pays ManpowerCostPerTarget for each hex in order until
+ * manpower no longer covers one or MaxTargetsPerPlay hexes have been seized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class Offensive : CardTemplate
 {
+
+    // Upper limit on hexes seized by one play; 0 or less means no limit beyond manpower.
+    public int MaxTargetsPerPlay = 0;
 
     // Use this for initialization
     void Start () {
@@ -31,10 +35,16 @@
             // taken.
             MasterUtility.ShuffleList<Vector3i>(TargetPosition);
 
-            // Scores 30 per hex that current manpower covers, capped by the target count. For
-            // example, 2 targets with 1000 manpower at 100 each give min(2, 10) * 30 = 60.
+            // Only the first MaxTargetsPerPlay shuffled hexes are queued when a cap is set.
+            if (MaxTargetsPerPlay > 0 && TargetPosition.Count > MaxTargetsPerPlay)
+            {
+                TargetPosition.RemoveRange(MaxTargetsPerPlay, TargetPosition.Count - MaxTargetsPerPlay);
+            }
+
+            // Scores 30 per hex that current manpower covers, capped by the queued target count.
+            // For example, 2 targets with 1000 manpower at 100 each give min(2, 10) * 30 = 60.
             // ManpowerCost is not deducted in this estimate.
-            return ((int)Mathf.Min(ValidTargets.Count, CastingPlayer.MilitaryPower  / ManpowerCostPerTarget)) * 30;
+            return ((int)Mathf.Min(TargetPosition.Count, CastingPlayer.MilitaryPower  / ManpowerCostPerTarget)) * 30;
         }
         return -1; //invalid
     }
@@ -73,15 +83,22 @@
         CastingPlayer.GiveMoney(-GoldCost);
         CastingPlayer.AddMilitaryPower(-ManpowerCost);
         // Each hex is checked against the manpower left after the flat cost and after the hexes
-        // already taken.
+        // already taken, and seizing stops once MaxTargetsPerPlay hexes are taken.
+        int seized = 0;
         foreach (Vector3i p in Position)
         {
+            if (MaxTargetsPerPlay > 0 && seized >= MaxTargetsPerPlay)
+            {
+                // The cap is reached; remaining positions are left untouched.
+                break;
+            }
             if (CastingPlayer.MilitaryPower >= ManpowerCostPerTarget)
             {
 
                 var targetHex = World.GetInstance().hexes[p];
 
                 CastingPlayer.AddMilitaryPower(-ManpowerCostPerTarget);
+                seized++;
 
                 targetHex.owner = CastingPlayer.ID;
                 CastingPlayer.ControlledHexes.Add(targetHex.position, targetHex);
